A configured schedule task thread limit of zero or below is accepted as it stands, and setting up the semaphore then fails, so no schedule task can run. Such a value should be reported in the log and the usual default limit used instead, as already happens for unreadable values.

The set-up code reads the thread limit from system configuration with Int32.Parse and passes the result straight to the Semaphore constructor as both the initial and the maximum count. The comment beside the parse says that a missing value, a non-numeric string or an overflow throws and ends up at the default of 15. A number below 1 is just as unusable, but it parses without complaint, so nothing diverts it to that default. The comment above the constructor already admits that the limit must be at least 1, yet nothing enforces it.

With "0" configured, the present lines store 0 and call new Semaphore(0, 0), which throws ArgumentOutOfRangeException because the maximum count must be at least 1. With "-3" the negative initial count is rejected in the same way. This is probably static initialisation, in which case one bad setting makes the class unusable until the process restarts. With the check in place, both values are logged as errors and replaced by 15, and the semaphore is created with 15 free slots. A configured "8" still gives 8, and "1" remains valid as the smallest limit.

I put the check directly after the parse, because the rejected number is still at hand there and can go into the log message together with the parameter name. Throwing from that point into the existing catch would also reach the default, but using an exception for a plain range test is roundabout. Raising the value to 1 instead would quietly serialise all tasks, and a nonsensical setting deserves the same fallback as an unreadable one. I set no upper bound, since a large limit is legal for the semaphore and may be deliberate.

The comment above the constructor has to change too, as the minimum becomes something the code guarantees and no longer a demand on the configuration. A test should pin down "0", a negative number, "1" and an ordinary value such as "8", with a non-numeric string still leading to 15.

@@ -44,6 +44,17 @@
                 // A missing value, a non-numeric string or a parse overflow throws and falls
                 // through to the default of 15.
                 m_generatic_thread_limit = Int32.Parse(sysCfg.GetValueByParameterName(SYSCONFIG_m_scloudtaskthread));
+                // Zero and negative numbers parse without error but cannot serve as a limit, so
+                // they get the default as well.
+                if (m_generatic_thread_limit < 1)
+                {
+                    Logger.ErrorFormat("{0}: {1} ({2}) is less than 1, use default ({3})",
+                                        MethodBase.GetCurrentMethod().Name,
+                                        SYSCONFIG_m_scloudtaskthread,
+                                        m_generatic_thread_limit.ToString(),
+                                        DEFAULT_m_scloudtaskthreadlimit.ToString());
+                    m_generatic_thread_limit = DEFAULT_m_scloudtaskthreadlimit;
+                }
             }
             catch (Exception ex)
             {
@@ -54,8 +65,9 @@
                                 MethodBase.GetCurrentMethod().Name,
                                 m_generatic_thread_limit.ToString());
 
-            // Initial and maximum counts are equal, so all slots start free; the configured limit
-            // must be at least 1 for the Semaphore constructor to accept it.
+            // Initial and maximum counts are equal, so all slots start free. The Semaphore
+            // constructor only accepts a limit of at least 1; a smaller configured value has
+            // already been replaced by the default at this point.
             GeneracScheduleTaskLock = new Semaphore(m_generatic_thread_limit, m_generatic_thread_limit);
         }
 
